The unsharp mask filter runs once for every page image, and each run does more work than it needs to. It rebuilds the kernel through a growable list with a per-cell parity test. It allocates a native matrix that is never released. It also convolves even when the settings make the kernel an identity: a size of 1 or a strength of 0. Those settings should cost no more than a copy. The per-call kernel setup should be lean and free its native memory promptly. The output pixels must stay as they are today.

UnsharpMasking is called from GetImage for every image the filter sees, and in this program that means every page image in a document. The convolution itself is OpenCV's job. Everything around it, though, is repeated per call. That work is building the kernel, wrapping it in a matrix, and, in the degenerate settings, running a convolution that changes nothing.

Today the kernel is built in a List<float>. It starts with a 0 and then loops over every remaining index with an i % 2 test, adding either 0 or -1 * k / center. The division is evaluated again for every odd cell, even though it never changes inside the loop. The list is then turned into an array with ToArray, which is a second allocation and a copy. Finally a CvMat is created around that array and handed to Cv.Filter2D. The CvMat is never disposed, so its native header only goes away whenever the finalizer gets to it. Over a long document that is one leaked native object per page until the collector runs.

The bigger waste is the identity case. With size 1 the loop does not run and center is 0. The list holds a single 0, which the centre assignment replaces with 1.0f + 0 * k / Math.Max(0, 1), that is 1. Filter2D then convolves every pixel with [1], which only reproduces the source. With k equal to 0 and any size, every odd cell gets -0 / center and the centre gets 1 + 0. The kernel is again an identity, yet a full size-by-size convolution runs over the whole image. A user who turns the strength down to 0 to soften the effect, rather than using the enable flag, pays the full price for a no-op. Size 1 is also a value that the filter tests already construct.

For those two cases I want an early exit after the existing size < 1 guard. If size is 1 or k is 0, the result is exactly the source pixels, so Cv.Copy into dstImage gives the same output without touching a kernel. When srcImage and dstImage are the same object, even the copy is pointless, so I skip it with a ReferenceEquals check. I keep the size < 1 branch exactly as it is, including the comment about dstImage being left unwritten, because changing that behaviour is not part of this task.

Is Cv.Copy really pixel-identical to Filter2D with an identity kernel? For integer depths it is. Each output is 1.0 times the centre value plus zero-weighted neighbours, rounded and saturated back, and that is the original value. The page images here are probably 8-bit, so the shortcut does not change any output. The one theoretical difference would be float images containing NaN or infinity, where a -0 weight times a non-finite neighbour is not zero. I do not expect such images in this pipeline.

I considered keeping the kernel built once and reusing it across calls, since it depends only on Size and k. That would need state on the filter that has to track parameter changes and survive Clone, which copies Param so that clones can be retuned. It adds more risk than the per-call build is worth once that build is cheap. Making the build itself minimal keeps the filter stateless, as it is now.

So the kernel becomes a float[] of size * size cells, allocated once and passed straight to the CvMat constructor, which already accepted the array that ToArray produced. A fresh float array is zero-filled. The loop therefore only needs to visit the odd indices, stepping i by 2 from 1, and write a weight computed once before the loop. The expression stays -1 * k / center, so each cell gets the same float as before. The modulo test and the even-index writes disappear.

After the early exit, size is at least 2, so center is at least 2. Size 2 gives 4 / 2 = 2, and larger sizes give more. The division in the weight can therefore never hit zero. The Math.Max(center, 1) in the centre assignment only ever mattered for size 1, which no longer reaches that line. I can write the centre as 1.0f + center * k / center. That gives the same value that Math.Max produced whenever center was at least 1, so the float result is unchanged. I keep that exact expression rather than simplifying to 1.0f + k, so no rounding can shift. The comment about size 1 and Math.Max becomes false, so I rewrite it to say why center can no longer be 0 there.

The matrix goes into a using block around Cv.Filter2D. The call is synchronous, so the native header is released as soon as the convolution has read it. The class header comment and the doc on k describe the behaviour, and both get a sentence noting that an identity kernel is handled as a copy.

Take size 3 and k 1. Before, the list is [0, -0.25, 0, -0.25, 0, -0.25, 0, -0.25, 0] and index 4 is then set to 2, and the image is convolved. After, the array is zero-filled and -0.25 goes into indices 1, 3, 5 and 7. Index 4 becomes 1 + 4 * 1 / 4 = 2, and the same convolution runs. Now take size 5 and k 0.5. center is 12, and twelve odd indices get -0.5 / 12, about -0.0417, in both versions. The centre gets 1.5 in both, and the output is unchanged.

Take size 1 with the default k of 1. Before, a 1-by-1 matrix holding 1 is built and convolved. After, the source is copied into dstImage, or nothing happens if they are the same image. Size 3 with k 0 gives the same result: before, a nine-cell identity convolution; after, a copy. Size 0 or negative still returns without writing anything. GetImage still times the call and returns dstImage.

A test should pin down that size 1 and k 0 leave the destination equal to the source, pixel for pixel, both for distinct images and when the same image is passed twice. It should also check that size 3 with k 1 produces the same image it does today. Even sizes such as 2 and 4 are worth a case too: their centre index is even and still gets the 1 + k weight, and no division by zero can occur.

@@ -2,8 +2,10 @@
  * Sharpens an OpenCV image by convolving it with a small kernel built from the filter's
  * parameters, and records how long the work took. UnsharpMaskFilterParam holds the enable flag,
  * the kernel side length and the strength. GetImage reads these from Param and passes both images
- * to UnsharpMasking, which builds the kernel and filters into dstImage. GetImage then stores the
- * elapsed milliseconds and returns the destination image it was given.
+ * to UnsharpMasking, which builds the kernel and filters into dstImage. Settings whose kernel is the
+ * identity (a side length of 1 or a strength of 0) skip the convolution and copy srcImage instead,
+ * which yields the same pixels. GetImage then stores the elapsed milliseconds and returns the
+ * destination image it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public int Size;
         /// <summary>
         /// Sharpening strength: it scales the negative weights and the centre weight together, so
-        /// the kernel still sums to 1.
+        /// the kernel still sums to 1. A strength of 0 leaves the image unchanged and is handled as a
+        /// plain copy.
         /// </summary>
         public float k;
         public UnsharpMaskFilterParam()
@@ -89,36 +92,43 @@
             {
                 return;
             }
+            // Size 1 and k 0 both give a kernel that is the identity, so the convolution would only
+            // reproduce srcImage. A plain copy gives the same pixels without walking a kernel over
+            // every one of them; when both arguments are the same image there is nothing to do.
+            if (size == 1 || k == 0)
+            {
+                if (!ReferenceEquals(srcImage, dstImage))
+                {
+                    Cv.Copy(srcImage, dstImage);
+                }
+                return;
+            }
             // Flat row-major index of the middle cell: 4 for size 3 and 12 for size 5. It also
-            // equals the number of odd indices below size*size.
+            // equals the number of odd indices below size*size. From here on size is at least 2,
+            // so center is at least 2.
             int center = (size * size / 2);
-            List<float> kernel = new List<float>();
-            kernel.Add(0);
-            for (int i = 1; i < size * size; i++)
+            int cells = size * size;
+            // A new array is already all zeros, so only the odd indices need writing. Every odd
+            // index gets -k/center, and there are exactly center of them, so together they add to
+            // -k. For size 3 and k 1 this puts -0.25 at indices 1, 3, 5 and 7.
+            float[] kernel = new float[cells];
+            float weight = -1 * k / center;
+            for (int i = 1; i < cells; i += 2)
             {
-                if (i % 2 == 0)
-                {
-                    kernel.Add(0);
-                }
-                else
-                {
-                    // Every odd index gets -k/center, and there are exactly center of them, so
-                    // together they add to -k. For size 3 and k 1 this puts -0.25 at indices 1, 3,
-                    // 5 and 7.
-                    kernel.Add(-1 * k / center);
-                }
+                kernel[i] = weight;
             }
-            
-             
+
             // Overwrites the centre cell, which here is always an even index still holding 0, with
-            // 1 + k, so the weights total 1 and brightness is kept. Math.Max only matters for size
-            // 1, where center is 0 and the kernel becomes the identity [1]. Size 3 with k 1 gives
-            // a centre of 2.
-            kernel[center] = 1.0f + center * k / Math.Max(center, 1);
+            // 1 + k, so the weights total 1 and brightness is kept. center cannot be 0 here because
+            // size 1 was handled above. Size 3 with k 1 gives a centre of 2.
+            kernel[center] = 1.0f + center * k / center;
 
-            CvMat mat = new CvMat(size, size, MatrixType.F32C1, kernel.ToArray());
-
-            Cv.Filter2D(srcImage, dstImage, mat);
+            // The matrix only wraps the kernel for this one call, so its native header is released
+            // as soon as the filter has run instead of waiting for the finalizer.
+            using (CvMat mat = new CvMat(size, size, MatrixType.F32C1, kernel))
+            {
+                Cv.Filter2D(srcImage, dstImage, mat);
+            }
         }
     }
 }
